The DSI parameter collection gives support staff little to go on when a value or an item looks wrong. GetDescription returns one text per call, and nothing shows in a trace whether catalog and definition data were set. We want two calls on IDsiParametersClass, TraceState and TraceItem. Each takes a reason text and writes one trace line: the first about the collection's state, the second about one item with its internal and scaled values together. Existing implementers and callers must keep working unchanged, and the DescriptionType comment should stop implying that Units is paired.

The collection already knows most of what someone needs to explain a bad reading, but it hands it out in small pieces. GetDescription takes an item key and a DescriptionType and returns a single text. Whether catalog and definition data have arrived can only be learned by reading CatalogData and DefinitionData, and HideHidden and IsDiagnostics are two more separate reads. Nothing in this contract puts any of that into a trace, so each person chasing a problem has to assemble it again.

The separation matters most for internal and scaled texts. If a scaled value looks wrong, the first question is whether the internal value is wrong too or only the conversion. Answering it takes two calls with two selectors, and the limits, defaults and units take more. DsiParameterItem already makes several such calls, one selector each, but for its own purposes. FullData sounds like a shortcut, yet nothing here says what it contains, so I don't want a diagnostic line to depend on it.

The obvious move is to add members to IDsiParametersClass. I decide against it because DsiParametersClass implements that interface, and any other implementer would also stop compiling. Extension methods fit better: everything they need is already on the interface, they work for every implementer, and the contract itself stays as it is. They belong beside the interface and the DescriptionType selector, since they are built from exactly those two. I keep state and item apart because they answer different questions: one is about what was loaded, the other about what one key reports.

For output I use the platform's Trace class with a fixed category, so the lines can be filtered without my assuming anything about a logger elsewhere in the program. Both methods carry Conditional("TRACE"), which means a caller built without that symbol doesn't even evaluate the arguments. The writing itself also depends on this assembly being built with TRACE, which is probably the case but should be checked in the project settings.

Take item 3 with an internal value text of 1200 and a scaled value text of 12.0. Today GetDescription(3, DescriptionType.InternalValue) gives 1200 and nothing else, and the scaled text needs a second call. With TraceItem(3, "after upload") the message starts with after upload: item 3, then Name and Units, and then contains InternalValue="1200" ScaledValue="12.0", followed by the minimum, maximum and default pairs. For a collection with catalog data set, no definition data and both flags off, TraceState("after load") writes after load: catalog=True definition=False hideHidden=False diagnostics=False.

The quotes around each text are deliberate, because an empty text or one with trailing spaces would otherwise vanish in the line. A null text also appears as a pair of quotes, so null and empty look alike; I accept that for a line meant for reading. A null reason simply leaves the front of the message empty. I don't catch exceptions from GetDescription. How it treats an unknown key is up to the implementation and still has to be checked, and swallowing a failure in a diagnostic would hide the very thing being looked for. The item's line is then not written, and the comment on the method says that the exception reaches the caller.

Some comments need to move along with this. The file header should mention the trace lines, and CatalogData should point to where its presence is reported. The DescriptionType comment lists the members outside the internal and scaled pairs but leaves out Units, which has no such prefix and no partner. As the trace line relies on that pairing, I correct the list there and say which texts TraceItem writes.

A test can attach a listener, use a small fake of the interface that returns a distinct text per selector, and pin down one message per call, the item key, the reason in front and each internal text directly before its scaled partner. A second case should flip catalog and definition data separately, so that swapped labels would be noticed. A third should let the fake throw and confirm that the exception comes through with no line written.

@@ -2,9 +2,12 @@
  * Declares the parameter type codes, the contract of a DSI module's parameter collection, and the
  * selector used to ask that collection for one piece of text about an item. The collection holds
  * items sorted by a ushort key. It moves live values in and out through SetLiveData and
- * GetLiveData, and it takes catalog, definition and language data from outside.
+ * GetLiveData, and it takes catalog, definition and language data from outside. Two extension
+ * methods write the state of the collection, or the texts of one item, as a trace line.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using LORLEVEX.Utilities;
 using LORLEVEX.Model.Core;
 using System.ComponentModel;
@@ -43,6 +46,9 @@
         /// </summary>
         ReadOnlySortedList<ushort, IDsiParameterItem> Items { get; }
         bool HideHidden { get; }
+        /// <summary>
+        /// TraceState writes whether this and DefinitionData are set.
+        /// </summary>
         ParametersCatalogData CatalogData { get; set; }
         ParametersDefinitionData DefinitionData { get; set; }
         /// <summary>
@@ -63,8 +69,49 @@
     }
 
     /// <summary>
-    /// This enum is hidden from editor completion. Apart from Descriptor, Name, FullData and
-    /// AnyData, its members come in internal and scaled pairs.
+    /// Writes trace lines about a parameter collection. Calls are dropped from code that is built
+    /// without the TRACE symbol.
+    /// </summary>
+    public static class DsiParametersTrace
+    {
+        private const string Category = "DsiParameters";
+
+        private static readonly DescriptionType[] itemTexts =
+        {
+            DescriptionType.Name, DescriptionType.Units,
+            DescriptionType.InternalValue, DescriptionType.ScaledValue,
+            DescriptionType.InternalMinimum, DescriptionType.ScaledMinimum,
+            DescriptionType.InternalMaximum, DescriptionType.ScaledMaximum,
+            DescriptionType.InternalDefault, DescriptionType.ScaledDefault
+        };
+
+        /// <summary>Writes which data is set and how the flags stand.</summary>
+        [Conditional("TRACE")]
+        public static void TraceState(this IDsiParametersClass parameters, string reason)
+        {
+            Trace.WriteLine(reason + ": catalog=" + (parameters.CatalogData != null)
+                + " definition=" + (parameters.DefinitionData != null)
+                + " hideHidden=" + parameters.HideHidden
+                + " diagnostics=" + parameters.IsDiagnostics, Category);
+        }
+
+        /// <summary>Writes the texts of one item. An exception from GetDescription reaches the caller.</summary>
+        [Conditional("TRACE")]
+        public static void TraceItem(this IDsiParametersClass parameters, ushort item, string reason)
+        {
+            StringBuilder line = new StringBuilder(reason).Append(": item ").Append(item);
+            foreach (DescriptionType type in itemTexts)
+            {
+                line.Append(' ').Append(type).Append("=\"").Append(parameters.GetDescription(item, type)).Append('"');
+            }
+            Trace.WriteLine(line.ToString(), Category);
+        }
+    }
+
+    /// <summary>
+    /// This enum is hidden from editor completion. Apart from Descriptor, Name, Units, FullData
+    /// and AnyData, its members come in internal and scaled pairs. TraceItem writes Name, Units
+    /// and all the pairs.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public enum DescriptionType
